The details of a SQL command duration issue give total, maximum and average execution time, but leave unclear whether the command is always slow or one execution spoiled the figures. For a command executed more than once, the details should also show what percentage of executions went above the threshold, what percentage of the total time the slowest execution took, and the average without that execution, noting when that average is itself above the threshold. Very small or nearly complete percentages must not read as 0% or 100%. Details for a single execution should stay as they are.

The details text reports the count above the threshold, the total execution time, the maximum and the average. Each figure is correct, but together they do not answer the first question a developer has on opening a duration issue: is this command slow every time, or did one execution, perhaps against a cold cache, drag everything up? The average is the figure people lean on, and it is the one a single outlier distorts most.

Take three executions of 800 ms, 50 ms and 50 ms with a threshold of 500 ms. Today the text has one execution above the threshold, a total of 900 ms, a maximum of 800 ms and an average of 300 ms. No execution took anything like 300 ms. The reader can work out that the other two took 50 ms on average, but has to subtract the maximum from the total and divide by a count reduced by one.

With the change, the same input adds 33% after the threshold, because one of three is above it. The maximum is followed by 89% of total, since 800 out of 900 is 88.9. A further line gives the average without the slowest as 50 ms. That points to one bad execution without any arithmetic by the reader.

The opposite case is 700 ms, 600 ms and 800 ms with the same threshold. The present lines give a total of 2100 ms, a maximum of 800 ms and an average of 700 ms. The new ones add 100% above the threshold, 38% of total for the slowest, and 650 ms for the rest. As 650 ms is above 500 ms, that line also carries the remark that it is above the threshold, so the command is slow even with its worst run set aside.

Everything needed is already in the IssueStatistics value that GetDetailsInfo receives: TotalCount, CountOverThreshold, TotalDuration and MaxDuration. I considered recording which execution was the slowest as the statistics change, but that would add state beside the statistics and rely on every value standing for exactly one execution, which I would have to check. A median would be a better robust measure, yet it needs the individual durations, and these aggregates do not hold them. Removing the one maximum is exact with what is there.

The additions only make sense from two executions on. With one, the slowest is trivially 100% of the total, and the average of the others would divide by zero. So a constant, MinCountForProportions, is set to 2 and a single flag, hasProportions, guards all three additions. For a single execution none of the new fragments is emitted, so the text and its highlight ranges come out as before.

The percentages need some care at the ends. Plain rounding turns 1 execution out of 1000 into 0%, which contradicts the count standing right before it, and 999 out of 1000 into 100%, which hides the one quick execution. PresentShare therefore returns exactly 0% only when the part is zero or less and 100% only when the part reaches the whole. Anything strictly between but below one percent becomes <1%, and anything above ninety-nine becomes >99%. The rest is rounded to a whole number, with midpoints away from zero.

The order of those checks also covers a total duration of zero. A MaxDuration of zero ticks returns 0% before any division happens, so an all-zero set of executions cannot produce a meaningless result. I do not expect that case with a sensible threshold, but it costs nothing to have it defined.

For the remaining average I subtract the ticks of MaxDuration from those of TotalDuration and divide by TotalCount minus one. This is integer tick division, the same as the existing average, so the two lines are comparable and any truncation is below one tick. When several executions tie for the maximum, only one is set aside. That is right, because repeated slow executions should keep the remaining average high.

The remark on the remaining average compares it with myInitialThreshold, the same value the details already show as the limit. Reading the live setting instead could put two different limits into one text if the setting changed during a session. I use a strict comparison, so an average exactly equal to the threshold gets no remark, which fits the word above. Whether the count itself treats equality that way is decided elsewhere and still has to be checked, but it does not affect this line. The summary on the field needs to mention its second use.

Wording is the one compromise. The existing labels come from Strings, and I can reuse IssueNode_Details_Above for the remark. There is no entry I know of for the share of the total or for the average without the slowest, so these two phrases become private constants in the class. They will be in English whatever the interface language is, until matching resources exist. Keeping them as named constants in one spot makes that later move simple, and the percentage after the threshold needs no words at all.

All new fragments go through EmitText, because the details consist of text plus highlight ranges, and appending straight to the buffer would leave pieces without a range. The percentages use the Number kind, as the counts and threshold do, and the new average uses NonspecificKeyword, as the other durations do. The order of the existing lines stays put: the new average follows the existing one, and the shares sit inside or right after the values they qualify.

Callers are not affected. SqlCommandDurationEventHandler holds this handler and receives it as a constructor argument, and neither the handler's constructor nor any accessible member changes. Only the details text differs, and only for commands with at least two executions. If something compares that text literally, it would notice, though that is probably limited to tests.

A test should pin down the two examples above, including that the remark appears for 650 ms and not for 50 ms. It should also check that one execution yields none of the new fragments, that 1 of 1000 gives <1%, that 999 of 1000 gives >99%, and that all executions above the threshold give 100%. Finally, it is worth asserting that the highlight ranges still adjoin one another and that the last one ends at the length of the text, since that shows that no new fragment bypasses EmitText.

@@ -5,7 +5,9 @@
  * issue is started as an expandable entry at the first execution's start time and then follows its
  * statistics property: every new value refreshes the displayed max duration and moves the issue's
  * end. The details text is built only when details are opened, from whatever statistics value is
- * current then.
+ * current then. For a command executed more than once the details also put the slowest execution
+ * into proportion: the share of executions above the threshold, the share of the total time taken
+ * by the slowest execution, and the average of the remaining executions.
  */
 using DPA.Core;
 using DPA.Core.Actions;
@@ -35,9 +37,26 @@
     private IMonitoringSessionStatistics myMonitoringStatistics;
     /// <summary>
     /// Threshold value captured at construction and shown in the details text as the limit against
-    /// which executions are counted.
+    /// which executions are counted. The average without the slowest execution is compared with the
+    /// same value, so that one details text never refers to two different limits.
     /// </summary>
     private readonly TimeSpan myInitialThreshold;
+
+    /// <summary>
+    /// Smallest number of executions for which the details show proportions. With a single execution
+    /// the slowest one is the whole total and nothing remains to be averaged.
+    /// </summary>
+    private const int MinCountForProportions = 2;
+
+    /// <summary>
+    /// Follows the percentage of the total execution time taken by the slowest execution.
+    /// </summary>
+    private const string OfTotalText = "of total";
+
+    /// <summary>
+    /// Label of the average computed over all executions but the slowest one.
+    /// </summary>
+    private const string AvgWithoutSlowestText = "Avg execution time without the slowest";
 
         public SqlCommandDurationIssuesHandler(IMonitoringSessionDataContainer sessionDataContainer, ISuppressService suppressService,
             global::DPA.Core.Session.Metadata.ICallTree callTree, global::DPA.Core.Session.Metadata.ISessionMetadata sessionMetadata,
@@ -115,6 +134,40 @@
       return presentationIssue;
     }
 
+    /// <summary>
+    /// Average duration of all executions but the slowest one. Must be called only when there are
+    /// at least <see cref="MinCountForProportions"/> executions.
+    /// </summary>
+    private static TimeSpan GetAverageWithoutSlowest(IssueStatistics data)
+    {
+      // Only one execution is set aside even if several share the max duration: a command that is
+      // slow repeatedly has to keep a high average here.
+      var remainingTicks = data.TotalDuration.Ticks - data.MaxDuration.Ticks;
+      return TimeSpan.FromTicks(remainingTicks / (data.TotalCount - 1));
+    }
+
+    /// <summary>
+    /// Presents a part of a whole as a percentage without decimals. 0% and 100% are reserved for
+    /// exactly nothing and exactly everything.
+    /// </summary>
+    private static string PresentShare(long part, long whole)
+    {
+      // These two checks come first, so the division below always has a positive whole.
+      if (part <= 0)
+        return "0%";
+      if (part >= whole)
+        return "100%";
+
+      // 1 of 1000 shows as "<1%" and 999 of 1000 as ">99%", while 2 of 3 is rounded to "67%".
+      var percent = 100.0 * part / whole;
+      if (percent < 1)
+        return "<1%";
+      if (percent > 99)
+        return ">99%";
+
+      return (int)Math.Round(percent, MidpointRounding.AwayFromZero) + "%";
+    }
+
     private IssueDetailsInfo GetDetailsInfo(IssueStatistics data)
     {
       // Builds the details text and, alongside it, one highlight range per appended fragment. Each
@@ -128,6 +181,13 @@
       EmitText(UnitPresenter.Times(data.CountOverThreshold, true), IssueInfoHighlightingId.Number);
       EmitText(" " + Strings.IssueNode_Details_Above + " ", IssueInfoHighlightingId.Text);
       EmitText(UnitPresenter.Duration(myInitialThreshold, true), IssueInfoHighlightingId.Number);
+      // A single execution has no meaningful proportions, its details keep to the plain values.
+      var hasProportions = data.TotalCount >= MinCountForProportions;
+      if (hasProportions)
+      {
+        EmitText(", ", IssueInfoHighlightingId.Text);
+        EmitText(PresentShare(data.CountOverThreshold, data.TotalCount), IssueInfoHighlightingId.Number);
+      }
       EmitText(")\n", IssueInfoHighlightingId.Text);
 
       EmitText("  " + Strings.IssueNode_Details_TotalExecutionTime + ": ", IssueInfoHighlightingId.Text);
@@ -136,6 +196,12 @@
 
       EmitText("  " + Strings.IssueNode_Details_MaxExecutionTime + ": ", IssueInfoHighlightingId.Text);
       EmitText(UnitPresenter.Duration(data.MaxDuration, true), IssueInfoHighlightingId.NonspecificKeyword);
+      if (hasProportions)
+      {
+        EmitText(" (", IssueInfoHighlightingId.Text);
+        EmitText(PresentShare(data.MaxDuration.Ticks, data.TotalDuration.Ticks), IssueInfoHighlightingId.Number);
+        EmitText(" " + OfTotalText + ")", IssueInfoHighlightingId.Text);
+      }
       EmitText("\n", IssueInfoHighlightingId.Text);
 
       EmitText("  " + Strings.IssueNode_Details_AvgExecutionTime + ": ", IssueInfoHighlightingId.Text);
@@ -143,6 +209,23 @@
       // Create starts it at 1, so 900 ms over 3 executions shows as 300 ms.
       EmitText(UnitPresenter.Duration(TimeSpan.FromTicks(data.TotalDuration.Ticks / data.TotalCount), true), IssueInfoHighlightingId.NonspecificKeyword);
       EmitText("\n", IssueInfoHighlightingId.Text);
+
+      if (hasProportions)
+      {
+        // Tells a command that is slow every time from one with a single slow execution: 800, 50
+        // and 50 ms average to 300 ms, but to 50 ms without the slowest.
+        var averageWithoutSlowest = GetAverageWithoutSlowest(data);
+        EmitText("  " + AvgWithoutSlowestText + ": ", IssueInfoHighlightingId.Text);
+        EmitText(UnitPresenter.Duration(averageWithoutSlowest, true), IssueInfoHighlightingId.NonspecificKeyword);
+        if (averageWithoutSlowest > myInitialThreshold)
+        {
+          EmitText(" (" + Strings.IssueNode_Details_Above + " ", IssueInfoHighlightingId.Text);
+          EmitText(UnitPresenter.Duration(myInitialThreshold, true), IssueInfoHighlightingId.Number);
+          EmitText(")", IssueInfoHighlightingId.Text);
+        }
+        EmitText("\n", IssueInfoHighlightingId.Text);
+      }
+
       return new IssueDetailsInfo(sb.ToString(), highlightings);
 
       void EmitText(string text, IssueInfoHighlightingId issueInfoHighlightingId = IssueInfoHighlightingId.Text)
